The Rem0 minimum and maximum boxes are each checked against the fixed range only, never against each other, so a minimum of 30 with a maximum of 20 is accepted and sent to the device as entered. Please refuse an edit to either box, by the Enter key or by leaving it, that would put the minimum above the maximum: tell the user, put the previous text back and write nothing. Equal limits stay valid. A box whose text has not been changed should behave as it does now, even when the pair is already reversed.

The comment on Tb_Rem0_Min_KeyDown states the gap plainly: the two limits are checked against the fixed range only, and any pair inside that range is written as entered. The four handlers involved, KeyDown and Leave for the minimum and for the maximum, each test only their own text, at most 199.99 and above -200.00, and then go straight on to take the lock and scale the number. Nothing there looks at the neighbouring box.

Take a maximum of 20 and a minimum of 5, and type 30 into the minimum followed by Enter. Under the present lines 30 passes the range test, becomes 3000 in hundredths and goes to the register chosen by minremote0, leaving a minimum of 30 over a maximum of 20. No value satisfies both limits of such a pair, and the operator gets no hint of it. With the new check the same keystrokes show a message, the box returns to 5 and that key press writes nothing.

I want the rule to live in one place, because all four handlers need exactly the same decision. RejectCrossedRem0Limits takes the box that was edited, reads both limits, and when the minimum is above the maximum it shows the message, restores lastvalue into that box and returns true. The handler then only has to return. Repeating the comparison and the message four times would follow the older habit of the handlers, but the copies could easily drift apart, and the comparison has to point the same way whichever box is being edited.

The call belongs inside the branch that has already passed the range test, not ahead of it. An entry such as 250 in the minimum box fails the range test first and so never reaches the new check, which means it is still treated as out of range rather than as a reversed pair. The call also sits before Monitor.Enter, so returning early leaves no lock held on the form. Placing it after that line would need a matching Exit on the new path.

The comparison is a strict greater-than. A minimum of 20 with a maximum of 20 is unusual but consistent, since it simply pins the value, so I accept it. I compare the numbers as typed and not the scaled ones. Scaling and rounding never reverse the order of two numbers, so a pair that passes the check cannot become reversed in hundredths. The one visible effect is that 20.001 against 20 is refused although both round to 2000, and that seems right given what the user typed.

The other box may not hold a number, for example if it is empty before any value has been read. Convert.ToDouble would throw there and the edited box would be blamed for its neighbour's text. I use double.TryParse for both boxes and skip the comparison when either fails, so a perfectly good entry is handled as it is now. TryParse without extra arguments follows the current culture just as Convert.ToDouble does, so a decimal comma or point is read the same way in the check as in the handler.

A pair that is already reversed needs care. The Leave handlers look at no key and no change flag, so merely tabbing through the box would raise the new message although the user touched nothing, and restoring lastvalue would change nothing either. Tb_Rem0_Min_Enter saves the text in lastvalue when focus arrives, and the maximum's Enter handler probably does the same, so text equal to lastvalue means there is no pending edit. The check returns false in that case, and leaving an untouched box proceeds as today. The same rule keeps a refused entry from raising a second message: the text is back to lastvalue by the time focus leaves.

There is one consequence that users will notice. Moving a window of 10 to 20 up to 30 to 40 now has to begin with the maximum: 40 is accepted against 10, and 30 is then accepted against 40. Typing 30 into the minimum first is refused, where today it is sent as 3000. Moving a window down has to begin with the minimum. I considered holding back one limit until the other arrives, but these handlers act on one box at a time, and a pending state would make it unclear what the device holds.

The comment on Tb_Rem0_Min_KeyDown has to be rewritten, because it says outright that the limits are not compared. The range test itself, the scaling and the target registers stay as they are. I keep the parameter typed as Control, since Text is all the check needs. The limits of the other remotes are outside this request, and whether they want the same rule still has to be decided separately.

A test should pin down the refusal from both sides: a minimum of 30 against a maximum of 20, and a maximum of 5 against a minimum of 10, by Enter and by leaving the box, each with no write of the refused value and the old text restored. It should also cover 20 against 20 being accepted, an empty neighbour not blocking a valid entry, and an untouched reversed pair being left without the new message.

@@ -487,9 +487,40 @@
         }
 
         /// <summary>
-        /// Writes the minimum to the register chosen by minremote0. Min and Max are checked only
-        /// against the fixed range, not against each other, so any pair inside the range is written
-        /// as entered.
+        /// Compares the two Rem0 limits after limitbox has been edited. If the minimum is above the
+        /// maximum, a message is shown, limitbox gets lastvalue back and the result is true, which
+        /// tells the calling handler to write nothing.
+        /// </summary>
+        private bool RejectCrossedRem0Limits(Control limitbox)
+        {
+            // Text equal to lastvalue is not a new entry, so moving through a box of a pair that
+            // is already reversed raises no message.
+            if (limitbox.Text == lastvalue)
+            {
+                return false;
+            }
+
+            double lowlimit;
+            double highlimit;
+            // Without a number in both boxes there is nothing to compare; equal limits are valid.
+            if (double.TryParse(Tb_Rem0_Min.Text, out lowlimit)
+                && double.TryParse(Tb_Rem0_Max.Text, out highlimit)
+                && lowlimit > highlimit)
+            {
+                string message = "Minimum must not be above maximum";
+                string caption = "Minimum must not be above maximum";
+                MessageBox.Show(message, caption, MessageBoxButtons.OK);
+                limitbox.Text = lastvalue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the minimum to the register chosen by minremote0. The text must be inside the
+        /// fixed range, and a newly entered minimum must not be above the maximum shown in
+        /// Tb_Rem0_Max.
         /// </summary>
         private void Tb_Rem0_Min_KeyDown(object sender, KeyEventArgs e)
         {
@@ -499,6 +530,12 @@
                 {
                     if (((Convert.ToDouble(Tb_Rem0_Min.Text)) <= (199.99)) ^ ((Convert.ToDouble(Tb_Rem0_Min.Text)) <= (-200.00)))
                     {
+                        // Checked before the lock is taken, so returning here leaves nothing held.
+                        if (RejectCrossedRem0Limits(Tb_Rem0_Min))
+                        {
+                            return;
+                        }
+
                         System.Threading.Monitor.Enter(this);
                         Int64 d;
                         // A minimum of -5 becomes -500 in hundredths.
@@ -544,6 +581,11 @@
             {
                 if (((Convert.ToDouble(Tb_Rem0_Min.Text)) <= (199.99)) ^ ((Convert.ToDouble(Tb_Rem0_Min.Text)) <= (-200.00)))
                 {
+                    if (RejectCrossedRem0Limits(Tb_Rem0_Min))
+                    {
+                        return;
+                    }
+
                     System.Threading.Monitor.Enter(this);
                     Int64 d;
                     d = Convert.ToInt64(Convert.ToDouble(Tb_Rem0_Min.Text) * 100);
@@ -591,6 +633,12 @@
                 {
                     if (((Convert.ToDouble(Tb_Rem0_Max.Text)) <= (199.99)) ^ ((Convert.ToDouble(Tb_Rem0_Max.Text)) <= (-200.00)))
                     {
+                        // A maximum below the current minimum is refused before the lock is taken.
+                        if (RejectCrossedRem0Limits(Tb_Rem0_Max))
+                        {
+                            return;
+                        }
+
                         System.Threading.Monitor.Enter(this);
                         Int64 d;
                         // 199.99 becomes 19999, the largest value this check lets through.
@@ -634,6 +682,11 @@
             {
                 if (((Convert.ToDouble(Tb_Rem0_Max.Text)) <= (199.99)) ^ ((Convert.ToDouble(Tb_Rem0_Max.Text)) <= (-200.00)))
                 {
+                    if (RejectCrossedRem0Limits(Tb_Rem0_Max))
+                    {
+                        return;
+                    }
+
                     System.Threading.Monitor.Enter(this);
                     Int64 d;
                     d = Convert.ToInt64(Convert.ToDouble(Tb_Rem0_Max.Text) * 100);
